Herdis's marriage proposal can be put off with "We'll talk about this again next time," but postponing is not free today. The flag for her story, eventconditionswitch[14], is set as soon as she asks, before the player answers. Declining therefore leaves the story marked just as if the player had accepted. This contradicts the player's line, and it contradicts the rule that a postponing option changes nothing. The flag should be set only when the player accepts. Declining should leave it as it was, so she can probably propose again later.

Herdis's story is the last exchange in WICComment15, and it is the only one built with four steps. The opener comes from mfywicmain under IsHerdis3. Her proposal, mfywicsty142, leads to mfywicsty143. From there the player either accepts through mfywicsty144 and mfywicsty145 or declines through mfywicsty146 and mfywicsty147. The proposal line carries a consequence lambda, () => { eventconditionswitch[14] = true; return; }. A dialog line's consequence runs once the line has been spoken. So the switch flips to true before the player has seen the two answers.

The decline path has no consequence at either of its steps, so nothing ever reverts that flag. If the player picks "We'll talk about this again next time," the conversation returns to mfywicenter with eventconditionswitch[14] already true. The comment above the proposal admits this, saying the flag "stays set whether the player accepts or postpones." That is the defect. The player has just promised to talk about it again, and the file header describes the postponing options as changing nothing. Herdis is the one story where postponing has a lasting effect.

The other heroines are indexed in the same order as their stories, and Herdis is the fifteenth, so index 14 is her slot. Her opener is gated by IsHerdis3, which probably checks this slot so that a finished story is not offered twice. If so, declining today closes her proposal for good, even though the answer was framed as "not yet." Even if IsHerdis3 reads something else, the flag is probably consulted somewhere else as a record that the proposal happened. Marking a refused proposal as done misleads whatever reads it.

The fix is to move the assignment from the proposal to the accepting answer. The proposal line keeps its condition, its priority of 100 and its null clickable condition, but its consequence becomes null. The accepting player line, mfywicsty144, already runs SuccessStage2 as its consequence. It gets a lambda that first sets eventconditionswitch[14] to true and then calls SuccessStage2(). SuccessStage2 is already passed as a consequence delegate, so it is a parameterless method, and calling it inside the lambda behaves the same as passing it directly.

I set the flag before SuccessStage2 and not after it for a reason. Today the flag is already true by the time SuccessStage2 runs, and still true when IsHerdis3R runs on mfywicsty145. Either of them may read it. Setting it first keeps the accepting path identical to today's from SuccessStage2 onwards. Nothing either method sees changes, and only the moment of the assignment moves, from the proposal to the click that accepts it.

I could also put the assignment in mfywicsty145's consequence next to IsHerdis3R. That reply follows the accepting choice unconditionally, so the flag would still only be set on acceptance. But SuccessStage2 would then run with the flag still false, which is a behaviour change I cannot rule out as harmless. Keeping the assignment on the player line avoids that question.

Another option leaves the proposal line alone and gives the decline choice, mfywicsty146, a consequence that sets eventconditionswitch[14] back to false. It is a smaller change, but it is worse. It would erase a true value that was already there before the proposal, if anything else ever sets this slot. It also still writes true for the length of the choice, so anything that inspects the flag while the options are on screen sees a decision that has not been made. Not setting it at all until acceptance has neither problem, and it leaves the decline path without any consequence, which matches its comment.

Take an example in which eventconditionswitch[14] starts false and IsHerdis3 lets the opener through. Today Herdis asks and the flag becomes true. The player chooses to postpone and hears "Well... I see...", and the flag is still true at mfywicenter. After the fix the flag is still false at mfywicenter after the same choices. Her opener can probably come back in a later conversation.

In the second example the player accepts instead. Today the flag becomes true when she asks, then SuccessStage2 runs, then mfywicsty145 runs IsHerdis3R and leads to mfywicmstage30. After the fix the flag becomes true when the player clicks "I feel the same way." The lambda sets it and immediately calls SuccessStage2, and the reply still runs IsHerdis3R and still leads to mfywicmstage30. The final state and the order in which the two methods see the flag are the same as today.

One edge case is a conversation that ends while it waits at mfywicsty143 without either answer being chosen. Today that leaves the flag set. Afterwards it leaves it untouched, which is the right reading of an unanswered proposal. The accepting line has no clickable condition, unlike the WIC_100-gated accept options of the other two-choice stories. So whenever the decline is available the accept is too, and no case exists where the player can only postpone and gets stuck without the flag.

Nothing else in the file writes this slot. The comments around Herdis's lines need rewriting because two of them become false. The proposal comment must stop claiming the flag is set early, and the accept comment must say that the flag is now set there, just before SuccessStage2. The decline comment stays true about having no consequence, and I extend it to say the flag is left as it was. The file header already claims that postponing changes nothing, and after the fix that holds for Herdis as well.

Nothing visible to callers changes. The behaviour registration, the method names, the token chain and every shown text stay as they are. The only observable difference is the saved value of eventconditionswitch[14] after a declined proposal. That value is part of the behaviour's saved progress, and the tracking tests read saved values of ZALVERO_WIC by key. Saves made before the fix keep whatever value they already hold.

A test should drive the conversation to mfywicsty143 twice, starting with the switch false. After the decline path it should assert that eventconditionswitch[14] is still false when the conversation is back at mfywicenter. After the accepting path it should assert that the switch is true, and that SuccessStage2 observed true when it ran. If the test harness permits, it should also assert that the switch is still false while the conversation waits at mfywicsty143, which is the state the current code gets wrong.

@@ -90,17 +90,18 @@
             starter.AddDialogLine("mfywicsty132", "mfywicsty132", "mfywicenter", "{=mfyline138}After working as a mercenary, I was appointed as the commander of a clan's party! I think I've achieved something, don't you? I'll brag to my dad later.", null, IsYoselin3R);
 
             starter.AddPlayerLine("mfywicsty141", "mfywicmain", "mfywicsty142", "{=mfywicpl74}It looks like you have something on your mind.", IsHerdis3, null);
-            // The consequence sets eventconditionswitch[14] to true as soon as the proposal is
-            // spoken, before the player answers. It therefore stays set whether the player accepts
-            // or postpones.
-            starter.AddDialogLine("mfywicsty142", "mfywicsty142", "mfywicsty143", "{=mfyline148}[if:convo_bemused][ib:demure]When I left home, I said I was setting out to find my own life. And another reason was to find a wonderful partner. I am confident I can raise children well. Um… so, would you marry me?", null,() => { eventconditionswitch[14] = true; return; }, 100, null);
-            // Accepting runs SuccessStage2 when chosen. The reply that follows then runs
+            // The proposal has no consequence, so speaking it changes nothing. The story's
+            // eventconditionswitch[14] is left for the player's answer to decide.
+            starter.AddDialogLine("mfywicsty142", "mfywicsty142", "mfywicsty143", "{=mfyline148}[if:convo_bemused][ib:demure]When I left home, I said I was setting out to find my own life. And another reason was to find a wonderful partner. I am confident I can raise children well. Um… so, would you marry me?", null, null, 100, null);
+            // Accepting sets eventconditionswitch[14] to true and then runs SuccessStage2 when
+            // chosen, so SuccessStage2 still sees the switch set. The reply that follows then runs
             // IsHerdis3R and leads to mfywicmstage30 rather than back to mfywicenter.
-            starter.AddPlayerLine("mfywicsty144", "mfywicsty143", "mfywicsty145", "{=mfywicpl43}I feel the same way.", null, SuccessStage2);
+            starter.AddPlayerLine("mfywicsty144", "mfywicsty143", "mfywicsty145", "{=mfywicpl43}I feel the same way.", null, () => { eventconditionswitch[14] = true; SuccessStage2(); });
             starter.AddDialogLine("mfywicsty145", "mfywicsty145", "mfywicmstage30", "{=mfywicst46}[if:convo_bemused]I promise I will become someone worthy of you, Captain.", null, IsHerdis3R);
 
             // Declining passes through a short reply and returns to mfywicenter, with no
-            // consequence at either step.
+            // consequence at either step, so eventconditionswitch[14] keeps the value it had
+            // before the proposal.
             starter.AddPlayerLine("mfywicsty146", "mfywicsty143", "mfywicsty147", "{=mfywicpl83}We'll talk about this again next time.", null, null);
             starter.AddDialogLine("mfywicsty147", "mfywicsty147", "mfywicenter", "{=mfywicst21}Well... I see...", null, null);
         }
